On the ranking screen, a logged-in player with many friends can have their own row sorted far below the visible part of the list, and the only way to find it is to drag. Please add a way to bring the list to the player's own row. It should work from a button on the screen and, as an opt-in setting, happen when the list opens. A touch must always win over the automatic movement. The button should appear only when there is something to scroll, and not behind the share card. Scenes that use neither should behave as they do now.

The ranking screen sorts every row by score and stacks the rows 60 units apart, as the description at the top of the class says. The player's own row is one of them, so its place depends entirely on how the friends have done. For someone in the lower part of a long list, the screen opens with the one row they most want to see out of sight.

The code that opens the list is StarttaaRektumi, and today it does two things: it enables rektumi and sets CanShare to true. Neither of those touches the scroll position, so the list stays wherever the scene puts it. No code there considers where FriendShowSpace, the player's row, has ended up.

StarttaaRektumi is also the right moment to act. Before it runs, the scroll rect may still be disabled and the list is probably still coming in, so moving it from Start would risk fighting that entrance and would measure a layout that may not have settled. By the time StarttaaRektumi is called the rows are in place and scrolling is allowed, so both the automatic movement and the button can begin from there.

I want two entry points that share one path. VieritaOmaan is public and takes no arguments, so a UI button can be wired to it in the same way as the other handlers on this class. The tick box avaaOmasta makes StarttaaRektumi call the same method once. It defaults to false because an opening position is something a scene has been laid out around, and I should not move it for everyone.

For the target I considered multiplying the row's index by 60. That needs an assumption about where the first row sits inside the content, and it would repeat the spacing in another place. Measuring is safer: I convert the world position of FriendShowSpace into the content's local space and subtract it from the top edge, which gives the row's depth whatever the padding is. Taking off half the view height centres the row, and clamping to the hidden height keeps the list from going past either end.

Take content 780 units tall in a view 360 units tall, so that 420 units are hidden, and suppose the player's row is 540 units below the content's top edge. Under the present lines StarttaaRektumi leaves the list alone, and if it opens at the top the view covers depths 0 to 360, so the row is not visible. With avaaOmasta ticked, the wanted top edge is 540 minus 180, which is 360, and the normalized position is 1 minus 360/420, about 0.143. The view then covers 360 to 720 and the row sits in its middle.

The ends follow from the clamp. With the same sizes, a row at depth 720 asks for a top edge of 540, which is limited to 420 and gives a normalized position of 0, the very bottom. A row at depth 60 asks for minus 120, which is limited to 0 and gives 1, the very top. So a player in first place who has scrolled down to look at friends can still use the button to come back up.

An instant jump would be simpler, but it hides from the player how far down they are, and it looks abrupt on a screen that animates everything else. I use a short eased glide, 0.6 seconds by default, and the length is a public field. A value of zero skips the loop and goes straight to the target, so anyone who prefers the jump has it without another option.

The glide writes the scroll position every frame, so it must not compete with the player's finger. After each frame's wait it checks for a held press or wheel movement and ends at once if there is one, leaving the list where it is. Checking for a held press also covers a finger that is already down when the list opens. A button click arrives on release, so the press that starts the glide does not cancel it on the next frame. Leftover inertia is dropped at the start for the same reason, and a second click stops the running glide before starting another.

The button only makes sense when the list can move. I treat the list as scrollable when it has more than one row and the content is taller than the view. The row count matters for a logged-out player, who gets a single row: the content may have been authored taller than the view, and a button that travels to the only row would be silly. Start hides the button, and StarttaaRektumi shows it if the condition holds. VieritaOmaan repeats the condition and also requires rektumi to be enabled, so wiring it to some other control is safe too.

Shareta needs a small addition. When it puts up the card it already switches off the scroll view, sharebut and menubut, and the new button belongs in that group, otherwise it would be left over the card. I stop a running glide there as well, since there is no point in moving a list that has just been hidden. The logged-out path leaves for Options and needs nothing.

Existing scenes have no object assigned to omabut, so showing or hiding it has to accept an empty field. The menu tests also build a RankingManager by hand with a fresh ScrollRect and call StarttaaRektumi, and that scroll rect may well have no content. The height helper therefore returns zero when content is missing, which means not scrollable, and the method finishes after enabling the list and unlocking sharing just as before. When no viewport is assigned I fall back to the scroll rect's own rectangle, which is what ScrollRect itself does.

One thing has to be checked in the scene. If an Animator still writes the content's position after StarttaaRektumi has been called, it would override the glide. That is unlikely, because it would equally stop the player from dragging, but it is worth looking at before ticking avaaOmasta. I also rely on the player's row being inside the scroll rect's content, which is probably so given that the list scrolls at all.

Tests should pin the target for a row in the middle, at the top and at the bottom of a tall list, using a vieritysAika of zero so that no frames have to pass. They should check that StarttaaRektumi leaves the position alone with avaaOmasta off, that omabut stays hidden for a single row or a list that fits, that it appears for a long list, and that Shareta hides it again. A play-mode case with a nonzero duration should confirm that the glide ends exactly on the target. Interrupting it by touch is easier to verify by hand, because it reads Input directly.

@@ -3,9 +3,11 @@
  * and Image components supply the scores, the display name and the profile picture. When
  * Login.FB.IsLoggedIn, Start turns the FriendShowSpace row into the player's own row, clones it
  * once per friend, sorts every row by score and stacks them 60 units apart. Otherwise it shows
- * only the player's row. Sharing stays locked until StarttaaRektumi runs; Shareta then animates a
- * share card, and ShareFinally finishes it. Every scene change plays a page sound, fires the
- * camera's PageChange trigger and waits 0.56 s first.
+ * only the player's row. When the list is taller than its view, VieritaOmaan glides it to the
+ * player's own row, either from a button or by itself once the list has opened. Sharing stays
+ * locked until StarttaaRektumi runs; Shareta then animates a share card, and ShareFinally finishes
+ * it. Every scene change plays a page sound, fires the camera's PageChange trigger and waits
+ * 0.56 s first.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +51,51 @@
     public ScrollRect rektumi;
 
     /// <summary>
-    /// Lets the list scroll and unlocks Shareta.
+    /// Optional button that calls VieritaOmaan. It is shown only while the list can be scrolled, and
+    /// may be left empty in scenes that do not have one.
+    /// </summary>
+    public GameObject omabut;
+    /// <summary>
+    /// When ticked, the list glides to the player's own row as soon as StarttaaRektumi opens it.
+    /// Left unticked, the list opens where the scene puts it.
+    /// </summary>
+    public bool avaaOmasta = false;
+    /// <summary>
+    /// Length of the glide in seconds. Zero jumps straight to the row.
+    /// </summary>
+    public float vieritysAika = 0.6f;
+    /// <summary>
+    /// The latest glide, kept so that a new one or the share card can stop it.
+    /// </summary>
+    Coroutine vieritys;
+
+    /// <summary>
+    /// Lets the list scroll and unlocks Shareta. A list that is taller than its view also gets the
+    /// own-row button, and glides to the player's row right away when avaaOmasta is ticked.
     /// </summary>
     public void StarttaaRektumi()
     {
         rektumi.enabled = true;
         CanShare = true;
+
+        NaytaOmabut(ListaaVoiVierittaa());
+        if (avaaOmasta)
+        {
+            VieritaOmaan();
+        }
+    }
+
+    /// <summary>
+    /// Glides the list to the player's own row. Does nothing before StarttaaRektumi has enabled the
+    /// list, or when there is nothing to scroll.
+    /// </summary>
+    public void VieritaOmaan()
+    {
+        if (rektumi.enabled && ListaaVoiVierittaa())
+        {
+            PysaytaVieritys();
+            vieritys = StartCoroutine(VieritaOmaanRiviin());
+        }
     }
 
     public void restartthis()
@@ -152,6 +193,9 @@
                 GameObject.Find("ScrollView").SetActive(false);
                 sharebut.SetActive(false);
                 menubut.SetActive(false);
+                // The list is hidden now, so its button and any running glide go with it.
+                NaytaOmabut(false);
+                PysaytaVieritys();
 
 
                 // Kankku and Shankku are hidden right away and only shown again by NapitTakas,
@@ -212,6 +256,8 @@
     {
         pageSounds[0].GetComponent<AudioSource>().Play();
         StartCoroutine(TeePisteet());
+        // Stays hidden until StarttaaRektumi knows whether the list can be scrolled.
+        NaytaOmabut(false);
 
         if (Login.FB.IsLoggedIn)
         {
@@ -302,6 +348,44 @@
         Camera.main.GetComponentInChildren<Animator>().SetTrigger("Feidaa");
     }
 
+    /// <summary>
+    /// Moves the list to the player's own row over vieritysAika seconds, easing in and out. A press
+    /// or a turn of the mouse wheel ends it early and leaves the list where it is.
+    /// </summary>
+    IEnumerator VieritaOmaanRiviin()
+    {
+        // Drops leftover drag speed, which would otherwise pull against the glide.
+        rektumi.StopMovement();
+
+        float alku = rektumi.verticalNormalizedPosition;
+        float loppu = OmanRivinKohta();
+        float kulunut = 0f;
+
+        while (kulunut < vieritysAika)
+        {
+            yield return null;
+
+            if (Input.GetMouseButton(0) || Input.mouseScrollDelta.y != 0f)
+            {
+                yield break;
+            }
+
+            kulunut += Time.deltaTime;
+            rektumi.verticalNormalizedPosition = Mathf.Lerp(alku, loppu, Mathf.SmoothStep(0f, 1f, kulunut / vieritysAika));
+        }
+
+        rektumi.verticalNormalizedPosition = loppu;
+    }
+
+    void PysaytaVieritys()
+    {
+        if (vieritys != null)
+        {
+            StopCoroutine(vieritys);
+            vieritys = null;
+        }
+    }
+
 
 
 
@@ -336,4 +420,61 @@
         SceneManager.LoadScene("Options");
     }
 
+    /// <summary>
+    /// Shows or hides the own-row button in scenes that have one.
+    /// </summary>
+    void NaytaOmabut(bool nakyviin)
+    {
+        if (omabut != null)
+        {
+            omabut.SetActive(nakyviin);
+        }
+    }
+
+    /// <summary>
+    /// True when there are other rows besides the player's and they do not all fit in the view.
+    /// </summary>
+    bool ListaaVoiVierittaa()
+    {
+        return positiotaulukko.Count > 1 && PiilossaOlevaKorkeus() > 0f;
+    }
+
+    /// <summary>
+    /// Height of the visible part of the list. Without a viewport, ScrollRect uses its own
+    /// rectangle, so this does the same.
+    /// </summary>
+    float NakymanKorkeus()
+    {
+        RectTransform nakyma = rektumi.viewport != null ? rektumi.viewport : rektumi.GetComponent<RectTransform>();
+        return nakyma.rect.height;
+    }
+
+    /// <summary>
+    /// How much taller the content is than the view. Zero or less means everything fits.
+    /// </summary>
+    float PiilossaOlevaKorkeus()
+    {
+        if (rektumi.content == null)
+        {
+            return 0f;
+        }
+        return rektumi.content.rect.height - NakymanKorkeus();
+    }
+
+    /// <summary>
+    /// Scroll position that centres the player's row, where 1 is the top of the list and 0 the
+    /// bottom. Only valid when ListaaVoiVierittaa is true.
+    /// </summary>
+    float OmanRivinKohta()
+    {
+        float piilossa = PiilossaOlevaKorkeus();
+        Vector3 rivi = rektumi.content.InverseTransformPoint(FriendShowSpace.transform.position);
+        float syvyys = rektumi.content.rect.yMax - rivi.y;
+
+        // Rows near either end cannot be centred, so the list stops at its edge. Example: content
+        // 780, view 360 and a row 540 down give a top edge of 360 out of 420, or about 0.143.
+        float ylareuna = Mathf.Clamp(syvyys - NakymanKorkeus() / 2f, 0f, piilossa);
+        return 1f - ylareuna / piilossa;
+    }
+
 }
